In the physics insert mode, a link that has been started cannot be called off. Once the first joint entity is set, the next left mouse-up completes the link, and leaving the mode does not clear the selection, so it can still take effect after coming back. Let the user abandon a started link with Escape or with a right click. A right drag must not count as a click. Leaving the mode should abandon the link as well. A wrong first pick should not force an unwanted joint. Completing a link with the left button stays as it is.

The mode keeps its progress in m_pFirstJointEntity: while that pointer is null a left mouse-up does nothing, and once it is set a left mouse-up calls CompleteLink. Nothing in the input handlers moves the mode back the other way. OnKeyUp has an empty body, OnMouseDown and OnMouseMove are empty too, and OnMouseUp ignores every button but the left one. So a user who picks the wrong first entity has no way to say so, and the next left release goes ahead with the link.

Leaving the mode does not help either. OnChangeInsertModeExit unsubscribes OnSelectEntity and refreshes the physics list view, but it leaves both joint pointers alone. The main app builds one aCShapeInsertMode and keeps it in a field, so the same object is probably entered again later. In that case the first left release after returning would act on an entity chosen in an earlier session, which is more surprising than the missing cancel key.

I want one small operation that forgets a started link, called from three places: Escape, a right click and mode exit. _Invalidate looks like a candidate because it only nulls pointers, but it also nulls m_pFirstJointPickedPosition. That vector is native memory owned by the mode, allocated in Create and released in Destroy, so dropping the pointer while the mode lives on would leak it and leave the next pick with no vector to write to. Destroy is too heavy for the same reason, since the mode has to stay usable. The new _DiscardPendingLink therefore clears the two entity pointers and leaves the vector allocated. Its old contents should be harmless, because they probably get overwritten when the next first entity is picked.

For the keyboard, Escape on key-up is the natural choice, as OnKeyUp already receives KeyEventArgs and is otherwise idle. I do not mark the event as handled: if something else in the editor reacts to Escape, it should keep doing so. Pressing Escape with no link started just writes null over null. OnKeyPress keeps swallowing every key press as it does now and needs no part in this.

The right button needs more care. In an editor viewport a right drag probably steers the camera, and a user may well want to turn the view between picking the first and the second entity. Cancelling on every right mouse-up would throw the link away in exactly that situation. So I treat the gesture as a click only if the pointer stays within four pixels of the press on both axes. OnMouseDown records the position and arms a flag for the right button, and pressing any other button disarms it.

Checking only the release position would miss a drag that wanders off and ends where it began. OnMouseMove therefore disarms the flag as soon as the pointer leaves the tolerance, and OnMouseUp checks the distance once more in case no move arrives before the release. A right release without a matching press finds the flag unset and changes nothing. _DiscardPendingLink also clears the flag, so a press that is interrupted by Escape or by leaving the mode does not linger.

Take a first entity that is set, a right press at (200, 150) and a release at (202, 151). Today both events are ignored, and the following left release calls CompleteLink. With the change the offsets are 2 and 1, both within 4, so the entity pointers become null and the following left release does nothing. If the release comes at (260, 150) instead, the horizontal offset is 60, the link survives, and the left release still completes it.

The left branch keeps its condition and still comes first, so existing callers see the same result. The tests already build a mode and send it a left release at (0, 0); with no first entity set that does nothing, both before and after. The comment in OnMouseUp says that any other button does nothing, which stops being true, so it has to be reworded, and the file header should mention the ways to abandon a link.

On exit I put the discard after the unsubscribe and the list refresh, so those two calls keep their order and run against the same state as before. What still has to be checked is that nothing switches modes in the middle of a link and expects the first entity to survive, and that the render window really forwards right-button and key events to the mode.

Tests should set a first entity through a derived class, since the fields are protected, and then check that it is null after Escape, after a right click with a small offset and after leaving the mode. They should also check that it is kept after a right drag, including one that returns to its starting point, and after some other key. One more check worth having is that m_pFirstJointPickedPosition is the same pointer before and after a cancel, since losing it is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * that vector. Destroy destructs and frees it before the base teardown and nulls all three
  * pointers. Entering the mode subscribes OnSelectEntity to the main app's dummy-entity selection
  * event, and leaving it unsubscribes and refreshes the physics list view, so enter and exit must
- * come in pairs. A left mouse-up completes a link once a first joint entity is set.
+ * come in pairs. A left mouse-up completes a link once a first joint entity is set. Escape, a right
+ * click without dragging, or leaving the mode discards a link that has been started.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,17 @@
         /// </summary>
         unsafe protected bCVector* m_pFirstJointPickedPosition;
 
+        /// <summary>
+        /// Pixels the mouse may move on each axis between right press and release to still be a click.
+        /// </summary>
+        private const int cRightClickTolerance = 4;
+        /// <summary>
+        /// True from a right mouse-down until it is released or turns into a drag.
+        /// </summary>
+        private bool m_bRightClickPossible;
+        private int m_iRightDownX;
+        private int m_iRightDownY;
+
         public override String GetName()
         {
             return "InsertType: Physics";
@@ -84,6 +96,23 @@
         }
 
         /// <summary>
+        /// Forgets a started link so that the next left mouse-up completes nothing. The picked-position
+        /// vector stays allocated, since the mode remains in use.
+        /// </summary>
+        private unsafe void _DiscardPendingLink()
+        {
+            m_pFirstJointEntity = null;
+            m_pSecondJointEntity = null;
+            m_bRightClickPossible = false;
+        }
+
+        private bool _IsNearRightDown(MouseEventArgs a_pMouseArgs)
+        {
+            return Math.Abs(a_pMouseArgs.X - m_iRightDownX) <= cRightClickTolerance
+                && Math.Abs(a_pMouseArgs.Y - m_iRightDownY) <= cRightClickTolerance;
+        }
+
+        /// <summary>
         /// Only nulls the pointers; unlike Destroy it frees nothing.
         /// </summary>
         protected unsafe void _Invalidate()
@@ -134,6 +163,8 @@
         {
             ((aCFormMainApp)Module1.GetEditorMainApp()->GetMainApp()).SelectDummyEntityEvent -= new SelectDummyEntityEventHandler(this.OnSelectEntity);
             ((aCFormMainApp)Module1.GetEditorMainApp()->GetMainApp()).FormPhysicsAdmin.InitListViewCurrentEntity();
+            // A link started now must not be completed after the mode is entered again.
+            _DiscardPendingLink();
         }
 
 
@@ -144,20 +175,36 @@
 
         public override unsafe void OnMouseMove(Object a_pSender, MouseEventArgs a_pMouseArgs)
         {
+            // Once the mouse has left the tolerance it is a drag, even if it returns to the start.
+            if (m_bRightClickPossible && !_IsNearRightDown(a_pMouseArgs))
+            {
+                m_bRightClickPossible = false;
+            }
         }
 
         public override unsafe void OnMouseDown(Object a_pSender, MouseEventArgs a_pMouseArgs)
         {
+            m_bRightClickPossible = MouseButtons.Right == a_pMouseArgs.Button;
+            m_iRightDownX = a_pMouseArgs.X;
+            m_iRightDownY = a_pMouseArgs.Y;
         }
 
         public override unsafe void OnMouseUp(Object a_pSender, MouseEventArgs a_pMouseArgs)
         {
-            // Needs both the left button and a chosen first joint entity; any other button, or no
-            // first entity, does nothing.
+            // Completing needs both the left button and a chosen first joint entity. A right click
+            // discards the started link; a right drag or any other button does nothing.
             if (MouseButtons.Left == a_pMouseArgs.Button && null != m_pFirstJointEntity)
             {
                 CompleteLink();
             }
+            else if (MouseButtons.Right == a_pMouseArgs.Button)
+            {
+                if (m_bRightClickPossible && _IsNearRightDown(a_pMouseArgs))
+                {
+                    _DiscardPendingLink();
+                }
+                m_bRightClickPossible = false;
+            }
         }
 
         public override unsafe void OnMouseWheel(Object a_pSender, MouseEventArgs a_pEvent)
@@ -170,6 +217,11 @@
 
         public override void OnKeyUp(Object sender, KeyEventArgs a_pEvent)
         {
+            // Not marked handled, so Escape still reaches anyone else who listens for it.
+            if (Keys.Escape == a_pEvent.KeyCode)
+            {
+                _DiscardPendingLink();
+            }
         }
 
         public override void OnKeyPress(Object sender, KeyPressEventArgs a_pEvent)
